The getting-started guide on the home page never says how far along the user is. A step whose turn has not come shows nothing at all, neither as a to-do nor as ticked, so the remaining work looks smaller than it is. The closing sentence also speaks of six steps, while finishing the guide depends on seven.

Above the steps, show how many are completed and list the ones that remain, saying which earlier step a held-back one waits for. Say so when every step is done. Correct the closing sentence. When the guide hides itself must not change.

The guide derives a handful of flags from live data and settings and then renders pairs of boxes from them, one for a step still to do and one for a step that is done. Nothing sums those flags up. A user sees some boxes and has to guess how much is left, which matters because a setup guide is mostly there to give a sense of direction.

The guess goes wrong because the boxes are gated. The last step shows the mechanism clearly: its to-do box needs `!serversNotConfigured && applications.Count <= 2`, and its done box needs `applications.Count >= 3`. With two applications and no remote server configured, both conditions are false, so the step leaves no trace on the page. The other steps probably follow the same pattern, each waiting for an earlier one.

The closing sentence adds to the confusion. It promises that the guide disappears after "the last of six steps". The completion condition, however, tests a tutorial application, the book setting, another application, the users, the anonymous grant, the servers and the application count. That is seven things, so the number in the text is simply wrong.

Take a concrete state: the tutorial application plus one other, the book dialog opened, only the Admin user, anonymous administration still granted and only local servers. Today the last step evaluates `!serversNotConfigured` to false and `applications.Count >= 3` to false, so it renders neither box, and the footer talks of six steps. After the change the user reads "Getting Started: 3 of 7 steps completed", followed by four remaining steps: adding users, configuring security, adding servers and adding more applications.

In that list, adding users stands alone because its predecessor is done. Configuring security carries "(after: Add other users)", adding servers carries "(after: Configure security)" and adding more applications carries "(after: Add other servers)". The chain that the gating only implies is now spelled out, and the user can see that one action unlocks the next.

I model each step as a small object with a title, a done flag and the step it waits for. The alternative is to count booleans inline and write the text of each waiting step by hand. That gives the count cheaply, but the list then needs a second set of conditions for every step. With a prerequisite reference, whether a step waits follows from two values: it is not done, and its prerequisite exists and is not done either.

Another option is to drop the gating and show every to-do box from the start. I reject it because the boxes carry long explanatory paragraphs, and holding them back is evidently deliberate. A compact list at the top keeps that pacing and still tells the whole story. It also leaves the step boxes, their buttons and their order as they are.

Once the steps exist as a list, the long completion condition has a duplicate beside it. I replace it with `tutorialApplicationId != null && steps.All(s => s.Done)`. The explicit tutorial test has to stay. The tutorial step counts as done when either the tutorial or some other application exists, which is the rule I believe its tick box uses, whereas the completion condition has always demanded the tutorial application itself. With that test kept, the combined expression is true in exactly the same states as before.

That difference leads to a case worth handling. Suppose there are three applications, none of them the tutorial, and every other condition is met. All seven steps are done, yet `tutorialApplicationId` is null and the guide does not hide itself. An empty list under a "7 of 7" heading would look broken there. So when nothing remains, the box turns to the success style, says that all steps are completed and points to the note below the steps that explains how to hide the guide.

The same branch serves an installation where `OnboardingComplete` is already true and the guide is on the page again: completion does not return early then, and the full checklist renders. I do not touch that flag or the hiding setting. Loosening the tutorial requirement so that the guide vanishes in the three-application case may be sensible, but it alters when a stored setting is written, and that is a separate decision.

Steps can also be done out of order, and the count must not assume otherwise. On a fresh installation with no applications, only Admin, no anonymous administration and only local servers, security is already done, so the heading reads "1 of 7 steps completed". Creating the tutorial application and adding servers are listed without a remark, since one has no prerequisite and the other's is met. The remaining four name the step they wait for.

The application threshold is currently spelled three ways: `> 2` in the completion condition, `<= 2` and `>= 3` on the boxes. A fourth spelling in the step list invites them to drift apart, so I give the comparison a name, `moreApplicationsAdded`, and use it for the step and for both boxes. For whole numbers the three forms agree, so each box appears for the same counts as before. The other conditions already have named flags or plain null checks and need no such treatment.

The footer takes its number from `steps.Length` instead of a word, so a later eighth step corrects the sentence by itself. The progress box goes after the optional welcome boxes and before the first step, because the installation message should still come first on a new system. The comments that describe the checklist and the order in which it is assembled need to mention the new box and the right number of steps. Other pages reach this one through `BuildUrl`, which is unaffected.

A test should render the guide and pin down four states: the fresh installation with its count of one, the middle state with three done and three held-back steps, the all-done state without a tutorial application, and full completion with `OnboardingComplete` false, which must still set the hiding flag and render nothing. It should also check the last step's boxes at two and at three applications, since that boundary is the one comparison I restate.

@@ -6,7 +6,8 @@
  * callbacks, which write HTML straight to the response so the page itself does not wait on them.
  * GetLatestNews and CreateRightPanel share the news HTML through the ASP.NET cache under one key.
  * The checklist reads the onboarding settings and can also change them, so rendering the page may
- * hide the guide for later requests.
+ * hide the guide for later requests. Above its steps the checklist shows how many of them are done
+ * and lists the ones that remain.
  */
 using System;
 using System.Data;
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Derives the six step states from live data and settings, then builds the whole
-        /// checklist. Each step's visibility depends only on those derived values.
+        /// Derives the seven step states from live data and settings, then builds the whole
+        /// checklist, including the progress box that counts the steps. Each step's visibility
+        /// depends only on those derived values.
         /// </summary>
         private async Task<ISimpleControl> CreateOoobControls(Context db)
         {
@@ -136,15 +138,46 @@
                 }
             });
 
-            // Every step is complete. Note that Count > 2 needs at least three applications, for
-            // example the tutorial plus two others.
-            if (tutorialApplicationId != null
-            	&& BuildMasterConfig.Onboarding.FreeBookModalOpened
-            	&& otherApplicationId != null
-            	&& !onlyBuiltInAdmin
-            	&& !anonymousHasAdminAccess
-            	&& !serversNotConfigured
-            	&& applications.Count > 2)
+            // Needs at least three applications, for example the tutorial plus two others.
+            var moreApplicationsAdded = applications.Count > 2;
+
+            // Each step names the one that has to be done before its own TODO box appears. That
+            // lets the progress box list a step that is still held back.
+            var tutorialStep = new OnboardingStep(
+                "Create the tutorial application",
+                tutorialApplicationId != null || otherApplicationId != null,
+                null);
+            var firstApplicationStep = new OnboardingStep(
+                "Create your first real application",
+                otherApplicationId != null,
+                tutorialStep);
+            var bookStep = new OnboardingStep(
+                "Request the free CI/CD book",
+                BuildMasterConfig.Onboarding.FreeBookModalOpened,
+                firstApplicationStep);
+            var usersStep = new OnboardingStep(
+                "Add other users",
+                !onlyBuiltInAdmin,
+                firstApplicationStep);
+            var securityStep = new OnboardingStep(
+                "Configure security",
+                !anonymousHasAdminAccess,
+                usersStep);
+            var serversStep = new OnboardingStep(
+                "Add other servers",
+                !serversNotConfigured,
+                securityStep);
+            var moreApplicationsStep = new OnboardingStep(
+                "Add more applications",
+                moreApplicationsAdded,
+                serversStep);
+
+            // In the order the checklist shows them.
+            var steps = new[] { tutorialStep, firstApplicationStep, bookStep, usersStep, securityStep, serversStep, moreApplicationsStep };
+
+            // Every step is complete. The tutorial application itself must exist here, although
+            // its step already counts as done once any application does.
+            if (tutorialApplicationId != null && steps.All(s => s.Done))
             {
                 // The first time all steps are seen complete, the guide is hidden and nothing is
                 // rendered. OnboardingComplete itself is left unchanged on this path.
@@ -159,7 +192,8 @@
                 BuildMasterConfig.Onboarding.OnboardingComplete = true;
             }
 
-            // Collects the optional welcome boxes and then the step boxes, in display order.
+            // Collects the optional welcome boxes, the progress box and then the step boxes, in
+            // display order.
             var control = new SimpleVirtualCompositeControl();
 
             // Shown only before a tutorial application exists. The two licence boxes use opposite
@@ -191,6 +225,8 @@
                 );
             }
 
+            control.Controls.Add(CreateOnboardingProgress(steps));
+
             control.Controls.Add(
                 new InfoBox(InfoBoxType.Information,
                     new H2("TODO: Create Tutorial Application"),
@@ -283,18 +319,78 @@
                     new ActionButtonContainer(
                         new ButtonLink(AllApplicationsPage.BuildUrl(), "View Applications")
                     )
-                ) { Visible = !serversNotConfigured && applications.Count <= 2 },
+                ) { Visible = !serversNotConfigured && !moreApplicationsAdded },
 
                 new InfoBox(InfoBoxType.Success, // done: create apps
                     new H2("✓ Create More Applications",
                         new ActionButtonContainer(new ButtonLink(AllApplicationsPage.BuildUrl(), "View Applications")) { Style = "float: right;margin-top:-6px;" }
-                )) { Visible = applications.Count >= 3 },
-
-                new P(new I("These getting started steps will automatically be hidden once you've completed the last of six steps, or you can go to ", new A(Administration.AllSettingsPage.BuildUrl() + "#Onboarding.HideGettingStartedOnHomePage", "Admin > All Settings"), " to show or hide this guide completely. You can also ", new ActionHyperLink(ActionHandlerDirective.Create(ResetOnboarding), "reset the checkboxes") { RefreshOnClose = true }, " on some of the steps you've completed if you'd like."))
+                )) { Visible = moreApplicationsAdded },
+
+                new P(new I("These getting started steps will automatically be hidden once you've completed the last of " + steps.Length + " steps, or you can go to ", new A(Administration.AllSettingsPage.BuildUrl() + "#Onboarding.HideGettingStartedOnHomePage", "Admin > All Settings"), " to show or hide this guide completely. You can also ", new ActionHyperLink(ActionHandlerDirective.Create(ResetOnboarding), "reset the checkboxes") { RefreshOnClose = true }, " on some of the steps you've completed if you'd like."))
             );
 
             // The caller places this beside the two-column body.
             return control;
+        }
+
+        /// <summary>
+        /// Builds the box above the checklist that counts the completed steps and lists the
+        /// remaining ones. A step whose TODO box is still held back is listed together with the
+        /// step it waits for.
+        /// </summary>
+        private static InfoBox CreateOnboardingProgress(OnboardingStep[] steps)
+        {
+            var remaining = steps.Where(s => !s.Done).ToList();
+
+            // The guide can still be on the page with every step done, for example when there are
+            // enough applications but none of them is the tutorial.
+            if (remaining.Count == 0)
+            {
+                return new InfoBox(InfoBoxType.Success,
+                    new H2("Getting Started: all " + steps.Length + " steps completed"),
+                    new P("There is nothing left to do. If you no longer need this guide, the note below the steps explains how to hide it.")
+                );
+            }
+
+            return new InfoBox(InfoBoxType.Information,
+                new H2("Getting Started: " + (steps.Length - remaining.Count) + " of " + steps.Length + " steps completed"),
+                new P("These steps remain:"),
+                new Ul(
+                    from s in remaining
+                    select new Li(
+                        s.IsWaiting
+                            ? new P(s.Title + " ", new I("(after: " + s.Prerequisite.Title + ")"))
+                            : new P(s.Title)
+                    )
+                )
+            );
+        }
+
+        /// <summary>
+        /// One step of the getting-started checklist, as the progress box counts and lists it.
+        /// </summary>
+        private sealed class OnboardingStep
+        {
+            public OnboardingStep(string title, bool done, OnboardingStep prerequisite)
+            {
+                this.Title = title;
+                this.Done = done;
+                this.Prerequisite = prerequisite;
+            }
+
+            public string Title { get; }
+            public bool Done { get; }
+
+            /// <summary>
+            /// The step that has to be done first, or null when this one can be done right away.
+            /// </summary>
+            public OnboardingStep Prerequisite { get; }
+
+            /// <summary>
+            /// True while this step is held back. A step that is already done never waits, even
+            /// when it was done out of order.
+            /// </summary>
+            public bool IsWaiting => !this.Done && this.Prerequisite != null && !this.Prerequisite.Done;
         }
 
         /// <summary>
